Editor code that depends on the chosen render pipeline cannot learn when that choice changes. Saving or clearing the graphic settings writes the data and says nothing, so other tools have to poll the stored name or go stale.

Let other editor code be notified when a save or a clear leaves a different pipeline name than before, and give it both the old and the new name. Loading the settings, or saving the same name again, should stay silent. The project settings page should also show the enabled pipeline at the top and keep it current while open.

GraphicSettings holds one fact that other editor code cares about, the name of the chosen render pipeline, yet it offers no way to follow that fact. SaveData is a bare call to SaveToDisk, and ClearData puts a fresh GraphicSettingsData in place and calls SaveToDisk. Neither tells anyone that the name is now different. A tool that adapts to the pipeline can only read the name again whenever it happens to run, and anything already drawn keeps whatever it was given first.

The settings page is the nearest example. Its activateHandler builds the content from a GraphicSettingsEditor when the page is opened, and nothing in that handler listens for later changes. Whether the editor's own fields refresh themselves depends on how they are bound, which still has to be checked. The page itself certainly gives no promise that the pipeline it shows is the one just saved.

The obvious place to detect a change would be the SerializedData setter, but that does not work here. PipelineSetter writes straight into the data object, for example setting Instance.SerializedData.EnabledPipelineName to "URP", and then calls SaveData. The setter never runs on that path, because only a member of the existing object changes. The moment that every such switch does pass through is the save, so that is where the comparison belongs.

To compare at save time I need to know what the name was before. By then the data object already holds the new value, so the old one has to be kept apart. I keep it as a plain string in _savedPipelineName, filled when the state is loaded and refreshed on each save that changes it. Since it is a separate string, writing into the data object cannot alter it behind my back.

I make that string static, next to _stateLoaded, for the same reason the flag is static. The Instance getter can load the asset again after it has been destroyed, and the flag then prevents a second LoadState. A remembered name stored on the object would be lost at that point and the next save would look like a change from nothing. Kept on the type, it still describes the last load or save in the domain.

Loading happens in two places today: the Instance getter and OnEnableAsync both check _stateLoaded, call LoadState and set the flag. If I recorded the name in only one of them, the result would depend on which ran first. So I gather the three steps in LoadStateOnce and let both call it, with the recording as the last step. The order of LoadState and the flag stays as it is, so a load that throws still leaves the flag false and can be tried again.

With the old name at hand, the rest is small. SaveData and ClearData write first and then call AnnouncePipelineChange, which compares the remembered name with the current one and raises EnabledPipelineChanged only when they differ. Writing first matters, because a listener that reacts to the event should find the save already requested rather than still pending. I pass the previous name as well as the new one, since a listener that has to undo something for the old pipeline could not recover it otherwise.

Take a state loaded with "Built-In", after which a caller sets the name to "URP" and calls SaveData. Under the present lines the data goes to disk and that is all. Under the new lines the remembered name is still "Built-In" and the current one is "URP", so listeners receive "Built-In" and "URP" and the remembered name becomes "URP". If the same caller sets "URP" again and saves, the file is written as before, the two names are equal, and no one is called.

ClearData follows the same route. With "HDRP" saved, the present code swaps in new data and writes it silently. According to the comment in that method the fresh data carries the "Built-In" default, so the new lines report "HDRP" followed by "Built-In". Clearing settings that are already on the default writes the file and raises nothing, which is right because nothing that listeners care about has moved.

A listener may itself call SaveData. I therefore store the new name before invoking the event, so a nested save sees equal names and returns instead of looping. Loading raises nothing at all: the first load in a domain establishes the name rather than changing it, and a notification on every script reload would be noise. If something saves on an object before any state has been loaded, the previous name is null, and the comment on the event says so.

SerializedData may be null, and saving in that condition does not touch the name today. The new reads use the null-conditional operator, so a save cannot start failing merely because I look at the name. A listener that throws is another matter: its exception reaches whoever called SaveData, as with any ordinary event. The write has been requested by then and the remembered name is up to date, so I accept that rather than swallow errors. No present caller subscribes, so existing calls behave as before.

On the settings page I add one label above the editor's elements and set it from Instance on activation. Rebuilding the whole content on each change would also work, but it would create another editor every time and could tear down a field while its own callback is running. A label with a text update avoids both. When the name is null or empty it says none, so the line never ends in a blank.

Because the event is static, a page that stayed subscribed would be kept alive after it is closed. The provider therefore unsubscribes in its deactivateHandler. The activateHandler also removes the handler before adding it, which is harmless when it is not there and keeps a repeated activation from subscribing twice. The handler lives in a local variable so that both places refer to the same delegate; two separate lambdas would not match on removal.

A test should subscribe, change the name through Instance and save, then expect exactly one call with the old and new names. It should save the same name again and expect no call, and clear from a non-default name and expect one. A listener that saves from within its own callback should be called only once. Any such test must restore the name it found, since it works on the real shared settings, and must unsubscribe at the end. The label is best checked by hand, switching pipelines with the page open.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Caffeine.Editor;
@@ -48,14 +49,8 @@
                 
                     //The on enable hasn't triggered yet. so it would produce a null reference exception
                     // THIS FIXES THE ISSUE WHERE DATA DOES NOT SHOW ON LAUNCH
-                    if (!_stateLoaded)
-                    {
-                        // make sure this wont run the resync process again after an on enable loads the state
-                        _instance.LoadState();
-                        // Type-wide flag shared with OnEnableAsync, so the state is loaded only
-                        // once per domain.
-                        _stateLoaded = true;
-                    }
+                    // and it wont run the resync process again after an on enable loads the state
+                    _instance.LoadStateOnce();
                 }
                 
                 return _instance;
@@ -63,6 +58,19 @@
         }
 
         private static bool _stateLoaded = false;
+
+        /// <summary>
+        /// Pipeline name as of the last load or save. Static like _stateLoaded, so it survives the
+        /// asset being loaded again.
+        /// </summary>
+        private static string _savedPipelineName;
+
+        /// <summary>
+        /// Raised after SaveData or ClearData when the pipeline name differs from the one last
+        /// loaded or saved. The arguments are the previous and the new name; the previous name is
+        /// null if no state was loaded before. Loading the state does not raise it.
+        /// </summary>
+        public static event Action<string, string> EnabledPipelineChanged;
 
         /// <summary>
         /// Overwrites any asset already at the fixed AssetPath.
@@ -101,15 +109,31 @@
         [SettingsProvider]
         public static SettingsProvider CreateMyCustomSettingsProvider()
         {
-            // Fills rootElement with the children of a GraphicSettingsEditor, so the page uses the
-            // same layout as the inspector.
+            var pipelineLabel = new Label();
+            // Kept in a variable so that the same delegate can be unsubscribed again.
+            Action<string, string> onPipelineChanged = (previous, current) =>
+            {
+                pipelineLabel.text = DescribePipeline(current);
+            };
+
+            // Fills rootElement with the enabled pipeline, followed by the children of a
+            // GraphicSettingsEditor, so the page uses the same layout as the inspector below it.
             var provider = new SettingsProvider("Project/BriraDor/Graphics", SettingsScope.Project)
             {
                 // By default the last token of the path is used as display name if no label is provided.
                 label = "Graphic Settings",
+                // The event is static and would keep a closed page alive.
+                deactivateHandler = () => EnabledPipelineChanged -= onPipelineChanged,
                 // Create the SettingsProvider and initialize its drawing (IMGUI) function in place: 
                 activateHandler = (searchContext, rootElement) =>
                 {
+                    pipelineLabel.text = DescribePipeline(Instance.SerializedData?.EnabledPipelineName);
+                    rootElement.Add(pipelineLabel);
+
+                    // Removed first so that a repeated activation does not subscribe twice.
+                    EnabledPipelineChanged -= onPipelineChanged;
+                    EnabledPipelineChanged += onPipelineChanged;
+
                     if (UnityEditor.Editor.CreateEditor(Instance) is GraphicSettingsEditor editor)
                     {
                         var uiElements = editor.CreateUIElements();
@@ -153,14 +177,8 @@
         {
             await base.OnEnableAsync();
 
-            // Skipped when Instance has already loaded the state.
-            if (_stateLoaded)
-            {
-                return;
-            }
-        
-            LoadState();
-            _stateLoaded = true;
+            // Does nothing when Instance has already loaded the state.
+            LoadStateOnce();
         }
         
         public void ClearData()
@@ -168,11 +186,53 @@
             // Resets to the "Built-In" default and overwrites the cache file.
             SerializedData = new GraphicSettingsData();
             SaveToDisk();
+            AnnouncePipelineChange();
         }
 
         public void SaveData()
         {
             SaveToDisk();
+            AnnouncePipelineChange();
+        }
+
+        /// <summary>
+        /// Loads the state unless that has already happened, and remembers the loaded pipeline name.
+        /// </summary>
+        private void LoadStateOnce()
+        {
+            if (_stateLoaded)
+            {
+                return;
+            }
+
+            LoadState();
+            // Type-wide flag shared by Instance and OnEnableAsync, so the state is loaded only
+            // once per domain.
+            _stateLoaded = true;
+            _savedPipelineName = SerializedData?.EnabledPipelineName;
+        }
+
+        /// <summary>
+        /// Compares at save time because callers write the name directly into SerializedData,
+        /// which does not pass through its setter.
+        /// </summary>
+        private void AnnouncePipelineChange()
+        {
+            var previous = _savedPipelineName;
+            var current = SerializedData?.EnabledPipelineName;
+            if (previous == current)
+            {
+                return;
+            }
+
+            // Stored before the listeners run, so a listener that saves again does not cause a loop.
+            _savedPipelineName = current;
+            EnabledPipelineChanged?.Invoke(previous, current);
+        }
+
+        private static string DescribePipeline(string pipelineName)
+        {
+            return "Enabled pipeline: " + (string.IsNullOrEmpty(pipelineName) ? "none" : pipelineName);
         }
         
         /// <summary>
